Equipment raises AssetUpdate too early when its values come from a row. In both UpdateProperties and SetRow the event fires as soon as the new barcode is assigned, while later values such as the name, the start and stop times and the active flag still belong to the previous state. A listener that reads the equipment therefore sees a mix of old and new data. Listeners should be told only after the row has been copied, and once per copy. If copying fails after the barcode changed, they must still be told. Setting Barcode directly and Pullout should notify as they do today.

AssetUpdate tells listeners that an asset has been added or removed, and OnAssetUpdate raises it immediately, whatever the object is doing at that moment. That is fine when somebody types a barcode into one piece of equipment. It is wrong when the barcode is just one of several values being copied from a row, because the handler then runs in the middle of the copy.

UpdateProperties shows this most clearly. It assigns Label, then Barcode, then Text, Description, StartedAt, StoppedAt and Active. Its own comment says that a changed non-empty barcode raises AssetUpdate through PullIn, so the handler runs before five of the seven assignments. EventArgs.Empty carries no data, so a handler has to read the equipment itself, and five of those properties are out of date.

Take equipment with Barcode "A1", Text "Dehu" and StoppedAt "10:00", and a row with Barcode "A2", Name "Dehu 2" and an empty StoppedAt. Under the present lines the handler finds Barcode "A2" together with Text "Dehu" and StoppedAt "10:00", a combination that exists neither before nor after the update. Under the new lines it runs once and finds "A2", "Dehu 2" and an empty StoppedAt.

SetRow has the same problem. Its comment says that a new barcode also raises AssetUpdate, and Row becomes null only in its last statement, so the handler always runs while Row is still pending. If the row brings the barcode "B7" to equipment that has none, a handler that reads Row today gets the row that is still being applied. Afterwards it gets null, and every column has been copied. FloorPlannerManager subscribes to this event and FloorPlannerDataUtil assigns Row on existing equipment, so this path probably matters in practice.

The obvious small fix is to move the Barcode assignment to the end of each method. I decide against it because the correct order would then depend on nobody ever adding a property below it. In SetRow it would also still leave the event ahead of Row becoming null, unless the barcode were kept in a local variable and assigned after the row is dropped. A rule that says "no AssetUpdate while a row is being copied" is stated once and holds for any order of assignments.

I put that rule in OnAssetUpdate, because that is where the event is actually raised. While a copy is running, OnAssetUpdate only records that an event is owed. BeginRowCopy and EndRowCopy mark the start and end of a copy, and the end raises the recorded event. The Barcode setter, PullIn and Pullout need no new code, and outside a copy they reach the same raise as before. EquipmentEditableProperties assigns Barcode directly, and that path keeps its immediate notification.

I use a counter instead of a single flag, because two copies can overlap. SetRow's comment says that Draw can call it every time, and the property setters refresh the object. If such a refresh ever paints synchronously while UpdateProperties is running, SetRow can start inside it. With a flag, the inner copy would reopen the event too soon. With a counter, the depth goes from 1 to 2 and back to 1, and the event waits until the depth is 0. Whether refreshing does paint synchronously still has to be checked, but the counter is correct either way.

Failures need care. Today, if a column throws after the barcode was assigned, listeners have already been told. If the deferred event were lost in that case, they would never hear of the asset, because SetRow keeps the row for another attempt and the barcode no longer counts as changed the second time. EndRowCopy therefore runs in a finally block in both methods. The handler may then see an incomplete copy, but only when the copy itself has failed, and that is no worse than today.

An exception thrown by a handler is the other failure case. In UpdateProperties such an exception is currently caught and logged by the surrounding catch, but it also prevents Text and everything after it from being assigned. I nest the new try and finally inside the existing try, so the exception is still caught and logged there. By then all seven properties have been assigned, so a faulty listener can no longer cut the update short.

In SetRow there is no catch, so a handler's exception still leaves the method, as it does now. The difference is that Row is already null by then, and the next call has nothing left to apply. One small loss remains: if a column throws and a handler then throws from the finally block, the second exception replaces the first. I accept that, since it takes two separate faults in the same call.

EndRowCopy clears the pending flag before it raises the event, and the depth is already 0 at that point. A handler that assigns another barcode therefore gets its own immediate event, and nothing stays recorded for a later, unrelated copy. Two requests made during one copy result in one event, which is sensible because the event carries no data and both requests would lead the handler to the same final state.

Refreshing is deliberately left alone. Each setter that refreshes today keeps doing so during a copy, and I could be tempted to collect those calls as well. The setters do not all refresh in the same way, though, and merging the calls would be a separate decision about painting. What is wrong here is the moment at which listeners are told, so only that changes.

AirMover overrides UpdateProperties and calls the base method. Whatever it assigns after that call still comes after the event, exactly as it does now, because the copy ends when the base method returns. Covering those values would mean opening the mechanism to derived classes and changing them too. I keep both helper methods private until a derived class actually needs them. The comments on AssetUpdate, UpdateProperties, PullIn and SetRow have to describe the new timing, since the present ones suggest an immediate event.

Tests should attach a handler that counts its calls and records the properties it sees. The first should run the "A1" to "A2" example through UpdateProperties and expect one call with the new name and stop time. The second should assign Row, call SetRow, and expect Row to be null inside the handler. A third should make a column fail after the barcode is copied and expect exactly one call, also after a second attempt. The remaining cases are that an unchanged barcode raises nothing, and that a direct Barcode assignment and Pullout still notify before they return.

@@ -33,13 +33,46 @@
         #region Events
         /// <summary>
         /// Raised by PullIn when given a non-empty barcode and by Pullout when the barcode is
-        /// non-empty, so listeners can react to an asset being added or removed.
+        /// non-empty, so listeners can react to an asset being added or removed. While SetRow or
+        /// UpdateProperties copies a row the event is held back, and it is raised once when the
+        /// copy ends, so listeners do not read a mix of old and new values.
         /// </summary>
         public event EventHandler AssetUpdate;
         private void OnAssetUpdate()
         {
+            if (_rowCopyDepth > 0)
+            {
+                // Only remembered here; EndRowCopy raises it when the outermost copy ends.
+                _assetUpdatePending = true;
+                return;
+            }
+
             if (AssetUpdate != null)
                 AssetUpdate(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts holding back AssetUpdate. Every call must be matched by one EndRowCopy call in a
+        /// finally block, or the event would stay silent for good.
+        /// </summary>
+        private void BeginRowCopy()
+        {
+            _rowCopyDepth++;
+        }
+
+        /// <summary>
+        /// Ends one row copy. When it was the outermost one and an AssetUpdate was held back, the
+        /// event is raised now, a single time however often it was asked for.
+        /// </summary>
+        private void EndRowCopy()
+        {
+            _rowCopyDepth--;
+            if (_rowCopyDepth > 0 || !_assetUpdatePending)
+                return;
+
+            // Cleared before raising, so a listener that sets another barcode gets its own event.
+            _assetUpdatePending = false;
+            OnAssetUpdate();
         }
         #endregion
 
@@ -48,6 +81,15 @@
         private String _label = String.Empty;
         private String _barcode = String.Empty;
         private bool _isEquipmentFoundInMasterList = false;
+        /// <summary>
+        /// Number of row copies in progress. It is a count and not a flag because a redraw during
+        /// UpdateProperties may enter SetRow.
+        /// </summary>
+        private int _rowCopyDepth = 0;
+        /// <summary>
+        /// True when AssetUpdate was asked for during a row copy and still has to be raised.
+        /// </summary>
+        private bool _assetUpdatePending = false;
         #endregion
 
 
@@ -420,20 +462,30 @@
         #region Serialization
 
         /// <summary>
-        /// Barcode is set before Text, and a changed non-empty barcode raises AssetUpdate through
-        /// PullIn. On an exception, properties already assigned keep their new values.
+        /// A changed non-empty barcode raises AssetUpdate through PullIn, but only after the last
+        /// property here has been assigned. On an exception, properties already assigned keep
+        /// their new values, and an AssetUpdate held back until then is still raised.
         /// </summary>
         public virtual void UpdateProperties(EquipmentRow row)
         {
             try
             {
-                Label = row.Label;
-                Barcode = row.Barcode;                
-                Text = row.Name;
-                Description = row.Description;
-                StartedAt = row.StartedAt;
-                StoppedAt = row.StoppedAt;
-                Active = row.Active;
+                BeginRowCopy();
+                // Nested in the outer try, so an exception from a listener is logged as well.
+                try
+                {
+                    Label = row.Label;
+                    Barcode = row.Barcode;
+                    Text = row.Name;
+                    Description = row.Description;
+                    StartedAt = row.StartedAt;
+                    StoppedAt = row.StoppedAt;
+                    Active = row.Active;
+                }
+                finally
+                {
+                    EndRowCopy();
+                }
             }
             catch (Exception exp)
             {
@@ -528,7 +580,8 @@
         }
 
         /// <summary>
-        /// An empty or null barcode raises nothing.
+        /// An empty or null barcode raises nothing. During a row copy the event waits until the
+        /// copy has ended.
         /// </summary>
         public void PullIn(string barcode)
         {
@@ -561,12 +614,17 @@
         /// Does nothing once Row is null, so Draw can call it every time. The category code is
         /// mapped to a type name, falling back to the parent code when the category maps to OTHER.
         /// The subtype falls back to LGR_NM when ENTITY_CATEGORY_NAME is empty. NOTE fills both
-        /// Label and Text, and each setter refreshes; a new barcode also raises AssetUpdate.
+        /// Label and Text, and each setter refreshes. A new barcode also raises AssetUpdate, after
+        /// all columns are copied and Row is null. If a column throws, Row is kept for the next
+        /// call, and an AssetUpdate held back until then is still raised.
         /// </summary>
         public void SetRow()
         {
-
-            if (Row != null)
+            if (Row == null)
+                return;
+
+            BeginRowCopy();
+            try
             {
                 EquipmentCode = Row["GUID_TX"].ToString();
                 // For example "ascr" maps to AIRSCRUBBER, while an unknown code maps to OTHER and
@@ -592,9 +650,13 @@
                 // Dropping the row ensures its values are applied only once and cannot overwrite
                 // later edits on the next draw.
                 Row = null;
-
-            }
-
+            }
+            finally
+            {
+                // Also reached when a column throws: the barcode may already be stored, and the
+                // next attempt would no longer see it as new.
+                EndRowCopy();
+            }
         }
 
         /// <summary>
